The string table can only be read one string at a time, and each read needs the exact byte offset of that string. The strings are length-prefixed, so a reader that has finished one already knows where the next begins, but that position is thrown away. Code that wants several neighbouring strings has to carry an offset for each, or recompute offsets by repeating the prefix rules. We want to fetch a given number of adjacent strings, in stored order, from the offset of the first. Single lookups by offset must return what they return today.

GetString takes a byte offset, works out the length prefix, moves index past it and builds a string from the bytes that follow. By then it has both the start of the text and its length in bytes, so it has everything needed to say where the text ends. It returns only the string, and since index is a plain value parameter, the caller never learns how far the read went. That is the whole gap: the format supports walking forward, but the method gives no way to do it.

A caller could try to rebuild the next offset from the returned string, and that is where it gets awkward. The prefix takes one, two or four bytes depending on the top bits of the first byte, and the returned string does not say which was used. Anyone doing the arithmetic outside has to copy the prefix rules, and a copy that only considers short strings works until a longer one turns up. I would rather keep that knowledge in the one place that already has it.

The example in the present comment shows the trap. Suppose the bytes 0x81 0x02 stand at offset 0. The length is 258 bytes, the text runs from offset 2 through 259, and the following string starts at 260. A caller who gets 129 characters back and assumes a one-byte prefix computes 1 + 258 = 259, which is the last byte of the text. In little-endian UTF-16 that byte is the high half of the last character, so for plain Latin text it is 0x00. GetString(259) then reads a zero length and quietly returns an empty string. With the end position taken from the prefix itself, the walk goes to 260.

My plan is to separate the two jobs now mixed in the body. One private method, ReadLength, interprets the prefix and reports the length together with the offset where the text starts. A second, ReadString, uses it to produce the string and to report the offset just after the text. GetString becomes a thin call that ignores that second result, and a new GetStrings loops over ReadString for the requested count, feeding each end position into the next read. The three prefix forms are still interpreted in a single place, so single and multiple reads cannot drift apart.

I considered making index a ref parameter on GetString, which would be the shortest route since the branches already advance it. That would break every caller that passes a constant or an expression, so it is out. I also considered a method that walks to the end of Data without a count. That relies on the buffer holding nothing but strings up to its last byte, which still has to be checked, whereas an explicit count asks only that the requested strings be adjacent. Within ReadLength I prefer an out value for the text start over advancing index, because index then means the position of the prefix all the way through.

A short run makes the behaviour concrete. Take 0x04, 0x48, 0x00, 0x69, 0x00 at offset 10, then 0x00 at 15, then 0x02, 0x21, 0x00 from 16. Today GetString(10) gives "Hi", and the caller must already know 15 and 16 to obtain the empty string and "!". Under the new code GetStrings(10, 3) returns those three in that order: the first read ends at 15, the empty one at 16, the last at 19. GetString(10) still gives "Hi".

The empty string is the case most easily got wrong. The method returns early when the length is below one, so the end position has to be set before that return, otherwise a run would stall or fail to compile. For a zero length the end equals the text start, which is one byte further on for the single-byte form. The end must also come from the byte length, not from the character count, because the stored length counts bytes.

Failures keep their present character. A bad offset still fails on the array access, and a length that reaches past the buffer still fails inside Encoding.Unicode.GetString. A run with too large a count ends in one of those same exceptions, or reads whatever bytes follow as strings if they happen to fit, so the count is the caller's responsibility. A count of zero gives an empty array without touching the buffer, and a negative one fails when the array is created.

Tests should pin the mixed run above, including the empty string in the middle, and a run in which a 258-byte text is followed by another string, so that the two-byte prefix is crossed. A four-byte prefix deserves the same treatment. Each element of a run should equal what GetString returns at its own offset, and should be the same interned instance, since both go through the same final lines. The header comment describes reading by offset only, so it needs to mention runs as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a byte buffer once from an embedded manifest resource, then reads length-prefixed UTF-16
- * strings out of it by byte offset and returns interned copies.
+ * strings out of it by byte offset and returns interned copies, either one at a time or as a run
+ * of adjacent strings.
  */
 using System;
 using System.IO;
@@ -41,6 +42,35 @@
         /// <returns>String from UTF16.</returns>
         internal static string GetString(int index)
         {
+            int next;
+            return ReadString(index, out next);
+        }
+
+        /// <summary>
+        /// Read a run of strings that are stored one directly after another.
+        /// </summary>
+        /// <param name="index">Position of the first string in resource buffer</param>
+        /// <param name="count">Number of strings to read</param>
+        /// <returns>Strings in stored order.</returns>
+        internal static string[] GetStrings(int index, int count)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Each string starts right where the text of the one before it ends.
+                result[i] = ReadString(index, out index);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read the length prefix of a string.
+        /// </summary>
+        /// <param name="index">Position of the prefix in resource buffer</param>
+        /// <param name="start">Position of the first byte after the prefix</param>
+        /// <returns>Length of the text in bytes.</returns>
+        private static int ReadLength(int index, out int start)
+        {
             int len = 0;
             // The top bits of the first byte pick the prefix width: 0xxxxxxx holds a 7-bit length
             // in one byte, 10xxxxxx a 14-bit length over two bytes, and 11xxxxxx a 30-bit length
@@ -48,7 +78,7 @@
             if ((Data[index] & 0x80) == 0)
             {
                 len = Data[index];
-                index++;
+                start = index + 1;
             }
             else if ((Data[index] & 0x40) == 0)
             {
@@ -56,7 +86,7 @@
                 // 129 UTF-16 characters.
                 len = (Data[index] & ~0x80) << 8;
                 len |= Data[index + 1];
-                index = index + 2;
+                start = index + 2;
             }
             else
             {
@@ -64,14 +94,29 @@
                 len |= Data[index + 1] << 16;
                 len |= Data[index + 2] << 8;
                 len |= Data[index + 3];
-                index = index + 4;
+                start = index + 4;
             }
+
+            return len;
+        }
+
+        /// <summary>
+        /// Read one string and report where its text ends.
+        /// </summary>
+        /// <param name="index">Position of the length prefix in resource buffer</param>
+        /// <param name="next">Position of the first byte after the text</param>
+        /// <returns>String from UTF16.</returns>
+        private static string ReadString(int index, out int next)
+        {
+            int start;
+            int len = ReadLength(index, out start);
+            next = start + len;
 
             // The length counts bytes, not characters, and a zero length returns the empty string.
             if (len < 1)
                 return string.Empty;
 
-            string str = Encoding.Unicode.GetString(Data, index, len);
+            string str = Encoding.Unicode.GetString(Data, start, len);
             // Interning makes repeated reads of the same text return one shared instance.
             return string.Intern(str);
         }
